When survival waves misbehave, the wave manager gives no clue why. If a wave has no enemy prefab, spawns are still counted but nothing appears, so that wave's kill cap can never be reached and the game silently stalls. Short achievement tables only fail once a player hits the panel. An achievement shown at a kill count matching no threshold reuses the old bonus text. Waves can also pass the configured maximum. I want these cases reported in the console, plus an optional trace of spawns and wave changes. Gameplay must not change.

The manager runs survival waves from Update. Once the mission flags a wave as started, it spawns one enemy every four seconds through ReSpawnEnemy, up to maxRespawnNum. When currentEnemy, which enemies raise on death, reaches the cap, it starts WaveLevelUp. Nothing in this path writes to the console. When the configuration is wrong, the game just behaves oddly and there is nothing to go on.

The worst of these cases is in ReSpawnEnemy. The loop instantiates only the prefab at index currentWaveLevel - 1. If the array is shorter than the wave number, no prefab matches, yet currentRespawnNum still increments, and the method's own comment says so. Take an array of eight prefabs and a game that reaches wave 9. The cap starts at 5 and grows by 5 on every even wave, so wave 9 has a cap of 25. Under the present lines the counter climbs to 25 over about 100 seconds with nothing on the field. currentEnemy stays at the 0 that WaveLevelUp set. The wave never ends, and the only visible sign is the timer running out.

Under the new lines the first spawn tick of wave 9 logs one warning. It names the wave and the number of prefabs assigned, and says spawns are counted but nothing appears. I track the wave last warned about in a private int, so the warning fires once per wave instead of every four seconds. The same gap is also worth flagging before play starts. In Start I compare _enemy.Length against maxWaveLevel, which today is declared and otherwise unused. Fewer prefabs than the 20 waves it names means the later waves will stall as described, and I also warn if the array is empty.

ShowAchievement has two weak spots. It indexes killAchievNumber and bonusButter at 0 through 7 unconditionally. A shorter table throws only when the chain reaches a missing index, which can be late in a run. Start now warns if either array is missing or holds fewer than eight entries, and reports both lengths. The second weak spot is the else-if chain, which has no final branch. If the coroutine runs at a kill count that matches no threshold, say totalKill of 7 when no threshold equals 7, no bonus is added. The panel still fades in, showing "7  kills" next to whatever bonus text the label held last. Today that happens silently. With a final else branch it logs a warning that names the count, and the panel still shows exactly as before. Enemies probably start this coroutine only on an exact threshold match, so the warning should stay quiet in normal play.

WaveLevelUp advances currentWaveLevel with no upper bound. After the increment and the time bonus, I warn when the level has gone past maxWaveLevel. I deliberately do not clamp or stop the waves there. That would change gameplay, and the task is only to make the state visible.

For the optional trace, I add a public bool, verboseWaveLog, defaulting to false, and a small private LogWave helper. When the flag is on, the helper writes the message prefixed with the wave, the spawned count against the cap, the wave's kills, totalKill and startTime to one decimal. I considered calling Debug.Log directly at each spot, but every message needs the same counters. Repeating that string five times would be noisy and easy to get inconsistent. Warnings bypass the flag because they describe broken configuration, while the trace is for stepping through normal play.

The trace points are these. Start logs one line with the number of prefabs. ReSpawnEnemy logs each spawn with the prefab name and the chosen X and Z, before the count increments. ShowAchievement logs the kill count and the coin total when the panel is shown. WaveLevelUp logs the cleared wave before it zeroes currentEnemy and currentRespawnNum, so the counts that triggered it are still on record, then logs the new wave with its cap and the remaining mission time. With the flag off, the only difference anyone sees is the warnings. Every assignment, wait and tween stays where it is.

Edge cases: the new field is public, so it shows in the inspector and can be set by the scene builder. Callers that set _enemy, _achievement and the rest by name are unaffected because no existing name changes. LogWave reads startTime and totalKill only for display. The missing-prefab check relies on a local spawned flag that is set only where Instantiate runs. It therefore cannot misfire when the matching prefab exists. If _enemy were null the loop would already throw, so the null check is needed only in Start. The prefab message reads _enemy.Length only after the loop has run.

A test should pin down that a wave beyond the prefab count produces exactly one warning across several spawn ticks, and that the counter still rises to the cap as before. It should also check that ShowAchievement at a non-threshold count leaves the coin total unchanged and logs the warning. The existing assertions on totalKill and the ones that set startTime must keep passing untouched. Nothing they rely on changes.

@@ -38,6 +38,11 @@
     /// True during a wave change, holding off spawns until the new wave begins.
     /// </summary>
     private bool isWaveComplate;
+    /// <summary>
+    /// When true, every spawn and wave change is written to the console; warnings are logged either way.
+    /// </summary>
+    public bool verboseWaveLog = false;
+    private int lastMissingPrefabWave = 0;
     public int[] killAchievNumber;
     public int[] bonusButter;
 
@@ -59,6 +64,14 @@
         waveCount.enabled = false;
         // Fades the achievement panel to invisible at start.
         TweenAlpha.Begin(_achievement, 0.1f, 0);
+
+        if (_enemy == null || _enemy.Length == 0)
+            Debug.LogWarning("[reSpawnEnemyMgr] No enemy prefabs assigned; waves will count spawns but create nothing.");
+        else if (_enemy.Length < maxWaveLevel)
+            Debug.LogWarning("[reSpawnEnemyMgr] Only " + _enemy.Length + " enemy prefabs for " + maxWaveLevel + " waves; waves past " + _enemy.Length + " spawn nothing, so their kill cap is never reached.");
+        if (killAchievNumber == null || bonusButter == null || killAchievNumber.Length < 8 || bonusButter.Length < 8)
+            Debug.LogWarning("[reSpawnEnemyMgr] ShowAchievement reads 8 kill thresholds and 8 bonuses; found " + (killAchievNumber == null ? 0 : killAchievNumber.Length) + " and " + (bonusButter == null ? 0 : bonusButter.Length) + ".");
+        LogWave("ready with " + (_enemy == null ? 0 : _enemy.Length) + " enemy prefabs");
     }
 	
 	void Update () {
@@ -87,20 +100,37 @@
 		
 	}
 
+    /// <summary>
+    /// Writes a wave message with the current wave, cap and counters, only when verboseWaveLog is on.
+    /// </summary>
+    private void LogWave(string message)
+    {
+        if (verboseWaveLog)
+            Debug.Log("[reSpawnEnemyMgr] Wave " + currentWaveLevel + " (" + currentRespawnNum + "/" + maxRespawnNum + " spawned, " + currentEnemy + " killed, " + totalKill + " total, t=" + startTime.ToString("F1") + "s): " + message);
+    }
+
     private void ReSpawnEnemy()
     {
         float randX = Random.Range(-18f, 18f);
         float randZ = Random.Range(-18f, 18f);
+        bool spawned = false;
 
         // Only the prefab whose index is one less than the wave is spawned, for example _enemy[2]
-        // on wave 3; the count still rises if the wave has no prefab.
+        // on wave 3; the count still rises if the wave has no prefab, which is warned once per wave.
         for (int i = 0; i < _enemy.Length; i++)
         {
             if (currentWaveLevel == i + 1)
             {
                 GameObject enemy = Instantiate(_enemy[i]) as GameObject;
                 enemy.transform.position = new Vector3(randX, 0, randZ);
+                spawned = true;
+                LogWave("spawned " + _enemy[i].name + " at (" + randX.ToString("F1") + ", " + randZ.ToString("F1") + ")");
             }
+        }
+        if (!spawned && lastMissingPrefabWave != currentWaveLevel)
+        {
+            lastMissingPrefabWave = currentWaveLevel;
+            Debug.LogWarning("[reSpawnEnemyMgr] Wave " + currentWaveLevel + " has no enemy prefab (" + _enemy.Length + " assigned); spawns are counted but nothing appears.");
         }
         currentRespawnNum++;
         if(currentRespawnNum >= maxRespawnNum)
@@ -193,6 +223,10 @@
             ButterCoin.Instance().myButter += bonusButter[7];
             EncryptedPlayerPrefs.SetInt("ButterCoin", ButterCoin.Instance().myButter);
         }
+        else{
+            Debug.LogWarning("[reSpawnEnemyMgr] ShowAchievement called at " + totalKill + " kills, which matches no threshold; no bonus is given and the panel keeps its previous bonus text.");
+        }
+        LogWave("achievement panel shown for " + totalKill + " kills, butter now " + ButterCoin.Instance().myButter);
 
         TweenAlpha.Begin(_achievement, 1, 1);
         NGUITools.SetActive(_achievement, true);
@@ -207,6 +241,7 @@
         // Counters reset before the first wait, while this flag keeps Update from spawning during
         // the change.
         isWaveComplate = true;
+        LogWave("cleared, changing wave");
 
         currentEnemy = 0;
         currentRespawnNum = 0;
@@ -223,6 +258,10 @@
         }
 
         missionTime.timeLeft += 60;
+
+        if (currentWaveLevel > maxWaveLevel)
+            Debug.LogWarning("[reSpawnEnemyMgr] Wave " + currentWaveLevel + " is past maxWaveLevel " + maxWaveLevel + "; waves keep advancing regardless.");
+        LogWave("started, cap " + maxRespawnNum + ", " + missionTime.timeLeft + " seconds left");
 
         waveCount.enabled = true;
         waveCount.text = "Wave " + currentWaveLevel.ToString();
